The recommended emoji panel does not treat each recommendation as its own showing. If a new set arrives while the panel is open, the pictures swap in place and vanish on the old set's countdown. Buttons can also be tapped before they have appeared, so a player may send an emoji they never saw.

Every new set should play its full entrance and its full five seconds, and only buttons that have started to appear should accept taps. The timed close should fade out. After a successful send, the chosen emoji should stay up briefly while the others fade, with no second send possible. Hide must still close at once.

The panel's whole life hangs on `OnEnable`. It clears the row to alpha 0 and starts `appear`, which fades the buttons in one by one, waits five seconds and calls `Hide`. `Show` itself only activates the object, stores the packet and key, and loads the sprites. That works when the object was inactive beforehand, because `SetActive(true)` then triggers `OnEnable`.

It stops working when the panel is already open. Unity does not call `OnEnable` on an object that is already active, so a second `Show` replaces the packet, the key and the sprites and nothing else. The old coroutine keeps running and knows nothing about the new set. `ShowFromSecondEmoji` has the same body apart from its starting index, so it has the same gap.

With four buttons, the waits before the fades are 0, 0.1, 0.2 and 0.3 seconds, so the last fade starts at about 0.6 and `Hide` runs at about 5.6. Suppose a second set arrives at 4.0. Today it pops in at full alpha and is gone about 1.6 seconds later. With the restart, its last fade starts at about 4.6, the row begins to fade out at about 9.6, and the panel closes at about 9.8.

The second weakness is about taps. A `CanvasGroup` with alpha 0 still takes raycasts unless `blocksRaycasts` is off, and the present code only ever touches alpha. At 0.2 seconds the third and fourth of four buttons are still waiting for their fades, yet a tap where the fourth will appear probably reaches `OnClickSendEmoji(3)` and sends `datas[3]`. The swap makes this worse: a player reaching for an old picture sends whatever the new packet holds at that index.

Both problems have one cause: the row has no notion of a showing that starts, runs and ends. So I give it one. `StartRow` clears everything and plays the entrance, and it is used both by `OnEnable` and by the shared `Present` method behind the two public show methods. `Present` records `isActiveAndEnabled` before activating the object. If the panel was open, it restarts the row itself; if not, `OnEnable` does it, so the entrance is never started twice.

The obvious shortcut is to call `Hide` at the top of `Show` and let reactivation do the work. That would restart the countdown, but it switches the object off and on in one frame merely to get a callback, and anything else listening to that activation would see a false close. An explicit restart says what is meant. I also prefer holding one `Coroutine` handle over `StopAllCoroutines`, since the base class may run coroutines of its own that this panel should not end.

`isActiveAndEnabled` is a better test than the object's own active flag. If a parent is inactive, the panel may be flagged active while it cannot run coroutines. In that case `Present` leaves the start alone, and `OnEnable` plays the entrance when the parent comes back. The handle may then refer to a coroutine that deactivation has already ended, and stopping that one is harmless.

For taps, `ResetRow` turns `blocksRaycasts` off along with alpha, and `appear` turns it on just before each fade starts. I choose that over `interactable`, because a disabled button could show its disabled tint while fading in. While a button is invisible, a tap passes to whatever lies underneath, which is also what happens when the panel is closed. This relies on each canvas group enclosing its button; the prefab probably does that, since the fade depends on it, but it needs checking. I note the requirement on the field.

The endings deserve the same care as the entrance. The timed close currently snaps to nothing, so after the five seconds I fade the row over 0.2 seconds and then call `Hide`. Buttons stay tappable during that short fade, because the emoji is still on screen and a late tap still means what it shows.

A successful send also makes the whole panel disappear at once, with nothing on it to confirm which emoji went. `confirm` takes over the sequence: `FadeRow` brings the chosen button to full alpha, fades the rest, and half a second later fades the chosen one too. Taking over matters for an early tap. At 0.2 seconds the entrance still has buttons to bring in, and stopping it keeps them from appearing around the emoji already sent. The object therefore stays active for about 0.7 seconds after a send, where today it goes inactive immediately.

That delay opens a window for a second send, so `_sent` is set once `SendChat` returns true, and later taps return early. I use a flag rather than switching raycasts off, because the loops tolerate a missing canvas group and such a button could not be blocked that way. It also means the row absorbs a quick double tap instead of passing it to the table. If `SendChat` returns false, the flag stays false, the countdown keeps running and the player can tap again, as now. `ResetRow` clears the flag, so a new set arriving during the confirmation is fully usable.

`Hide` keeps its contract: kill the tweens, zero the alphas, deactivate. `HoldemGameTable` calls it directly, and a table that wants the panel gone should not have to wait for an animation. Deactivation ends whichever sequence is running, so no leftover close can hit a later showing. The table also calls `Show(GCKey, pkt)`, and that signature does not move. Whether it always hides the panel before showing another set still has to be checked, but the panel should be correct either way.

Some things I leave alone on purpose. `ShowFromSecondEmoji` still keeps the first image's sprite, since its comment states that as intended. The packet must still hold an entry for each image that gets loaded. The stagger, the 0.35 second fade and the five second hold keep their values; the last two only gain names next to the two new durations.

A play mode test should pin down the second `Show` first: show a set, wait four seconds, show another, and assert that the alphas drop to 0 and that the panel is still active two seconds later. Others should check that a group has `blocksRaycasts` off until its fade starts, that two calls to `OnClickSendEmoji` after a successful send produce one message, that a refused send leaves the panel open, and that `Hide` during the confirmation deactivates it straight away.

@@ -1,9 +1,9 @@
 /*
  * Shows a row of recommended emoji buttons next to a player seat and sends the one the player taps
  * as a chat message. Show or ShowFromSecondEmoji stores the packet and game key and loads a sprite
- * for each image. Enabling the object fades the buttons in one after another, and five seconds
- * later Hide clears them. A tap uses the stored packet and key, so one of the Show methods must
- * run first.
+ * for each image. Enabling the object, or showing a new set while it is open, fades the buttons in
+ * one after another, and five seconds later the row fades out and closes. A tap uses the stored
+ * packet and key, so one of the Show methods must run first. The sent emoji stays up briefly.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +20,9 @@
         /// this one.
         /// </summary>
         [SerializeField] private Image[] _recommand_emoji_images;
+        /// <summary>
+        /// Each group should enclose its button, since it also decides whether the button takes taps.
+        /// </summary>
         [SerializeField] private CanvasGroup[] _emoji_group_fade_canvas;
 
         
@@ -30,22 +33,56 @@
         private ClubPackets2.P_Chat_Reco_Emoji_INFO _recommand_emoji_pck;
         protected long _gcKey;
 
+        private const float FadeInTime = 0.35f, HoldTime = 5f, FadeOutTime = 0.2f, SentHoldTime = 0.5f;
+
+        /// <summary>
+        /// The running appear or confirm sequence. Starting another one stops it.
+        /// </summary>
+        private Coroutine _sequence;
+        private bool _sent;
+
         /// <summary>
         /// Each wait is i*0.1 seconds and the waits add up, so the fades start at 0, 0.1, 0.3 and
-        /// 0.6 seconds for four buttons.
+        /// 0.6 seconds for four buttons. A button takes taps from the moment its fade starts.
         /// </summary>
         IEnumerator appear(){
             for (int i = 0; i < _recommand_emoji_images.Length; i++)
             {
                 if (UnityExtensions.IsValid(_emoji_group_fade_canvas[i])){
                     yield return new WaitForSeconds(i * 0.1f);
-                    _emoji_group_fade_canvas[i].DOFade(1, 0.35f).SetEase(Ease.Linear);
+                    _emoji_group_fade_canvas[i].blocksRaycasts = true;
+                    _emoji_group_fade_canvas[i].DOFade(1, FadeInTime).SetEase(Ease.Linear);
                 }
             }
-            // Runs after the last fade starts, then closes the panel unless a tap has closed it
-            // already.
-            yield return new WaitForSeconds(5f);
+            // Runs after the last fade starts, then closes the panel unless a sent emoji has taken
+            // over the sequence.
+            yield return new WaitForSeconds(HoldTime);
+            FadeRow(-1);
+            yield return new WaitForSeconds(FadeOutTime);
             Hide();
+        }
+
+        /// <summary>
+        /// Keeps only the sent emoji up for a moment, then fades it and closes the panel.
+        /// </summary>
+        IEnumerator confirm(int idx){
+            FadeRow(idx);
+            yield return new WaitForSeconds(SentHoldTime);
+            FadeRow(-1);
+            yield return new WaitForSeconds(FadeOutTime);
+            Hide();
+        }
+
+        /// <summary>
+        /// Brings the button at keepIdx to full alpha and fades the others out. -1 keeps none.
+        /// </summary>
+        private void FadeRow(int keepIdx){
+            for (int i = 0; i < _recommand_emoji_images.Length; i++){
+                if (UnityExtensions.IsValid(_emoji_group_fade_canvas[i])) {
+                    _emoji_group_fade_canvas[i].DOKill();
+                    _emoji_group_fade_canvas[i].DOFade(i == keepIdx ? 1 : 0, FadeOutTime).SetEase(Ease.Linear);
+                }
+            }
         }
     
         [SerializeField] private float _pos5CardX = 15, _pos6CardX = 30;
@@ -71,47 +108,79 @@
         /// data.datas must have at least as many entries as there are images.
         /// </summary>
         public void Show( long gcKey, ClubPackets2.P_Chat_Reco_Emoji_INFO data){
+            Present(gcKey, data, 0);
+        }
+
+        /// <summary>
+        /// OnEnable does not run on an object that is already active, so an open panel is restarted
+        /// here.
+        /// </summary>
+        private void Present(long gcKey, ClubPackets2.P_Chat_Reco_Emoji_INFO data, int firstIdx){
+            bool was_open = isActiveAndEnabled;
             this.SetActive(true);
             _recommand_emoji_pck = data;
             _gcKey = gcKey;
-            for (int i = 0;i<_recommand_emoji_images.Length;i++){
+            if(was_open){
+                StartRow();
+            }
+            for (int i = firstIdx;i<_recommand_emoji_images.Length;i++){
                 _recommand_emoji_images[i].sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(data.datas[i].ToString());
             }
         }
 
         /// <summary>
-        /// Kills any running tweens and resets alpha to 0 before the staggered fade-in starts.
+        /// Starts the staggered fade-in from a cleared row.
         /// </summary>
         private void OnEnable() {
+            StartRow();
+        }
+
+        private void StartRow(){
+            ResetRow();
+            PlayRow(appear());
+        }
+
+        private void PlayRow(IEnumerator sequence){
+            if(_sequence != null){
+                StopCoroutine(_sequence);
+            }
+            _sequence = StartCoroutine(sequence);
+        }
+
+        /// <summary>
+        /// Kills any running tweens and makes every button invisible and closed to taps.
+        /// </summary>
+        private void ResetRow(){
+            _sent = false;
             for (int i = 0; i < _recommand_emoji_images.Length; i++){
                 if (UnityExtensions.IsValid(_emoji_group_fade_canvas[i])) {
                     _emoji_group_fade_canvas[i].DOKill();
                     _emoji_group_fade_canvas[i].alpha= 0;
+                    _emoji_group_fade_canvas[i].blocksRaycasts = false;
                 }
             }
-            StartCoroutine(appear());
         }
 
         public void Hide(){
 
-            for (int i = 0; i < _recommand_emoji_images.Length; i++){
-                if (UnityExtensions.IsValid(_emoji_group_fade_canvas[i])) {
-                    _emoji_group_fade_canvas[i].DOKill();
-                    _emoji_group_fade_canvas[i].alpha= 0;
-                }
-            }
+            ResetRow();
 
             this.SetActive(false);
 
         }
 
         /// <summary>
-        /// The panel stays open if SendChat returns false, so the player can tap again.
+        /// The panel stays open if SendChat returns false, so the player can tap again. After a send
+        /// it ignores further taps and closes once the sent emoji has been shown for a moment.
         /// </summary>
         public void OnClickSendEmoji(int idx){
+            if(_sent){
+                return;
+            }
             bool has_send = NetworkHub.Sender.SendChat(_gcKey, ChatItemKind.Emoji, _recommand_emoji_pck.datas[idx].ToString());
             if(has_send){
-                Hide();
+                _sent = true;
+                PlayRow(confirm(idx));
             }
         }
 
@@ -132,13 +201,8 @@
         }
 
         public void ShowFromSecondEmoji( long gcKey, ClubPackets2.P_Chat_Reco_Emoji_INFO data){
-            this.SetActive(true);
-            _recommand_emoji_pck = data;
-            _gcKey = gcKey;
             // Starts at index 1, so the first image keeps the sprite it had before.
-            for (int i = 1;i<_recommand_emoji_images.Length;i++){
-                _recommand_emoji_images[i].sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(data.datas[i].ToString());
-            }
+            Present(gcKey, data, 1);
         }
     }
 }
